The single selection form takes whatever entry is checked when OK is tapped and closes at once. A caller that cannot accept a certain entry in the current state only finds out once the form is gone, and has to build it again. Let a caller optionally judge the pick on OK: a refused pick keeps the form open and the earlier selection intact. Callers that supply no check must see no difference.

OKTapped reads the checked entry with GetRadioItemsValue, writes it straight into CurrentSelection and sets DialogResult to OK. Nothing between the read and the close gives the caller a say. The calling code I know of creates the form in a using block, sets CurrentSelection and copies it back afterwards, so its earliest chance to reject a value comes when the form has already finished. By then CurrentSelection has also been overwritten, so the form no longer knows what was selected before.

I want the decision to sit in OKTapped, before either assignment. An optional property, SelectionValidator, of type Predicate<int>, fits the way the form is already configured: the caller sets SelectionLabels, SelectionValues and CurrentSelection as plain properties, and this is one more. A cancelable event would also work, but it needs an argument type and raises the question of what several disagreeing handlers mean, where one yes or no answer is enough. Rejecting entries up front by leaving them out of SelectionLabels is already possible, but it hides choices and cannot take account of conditions that change while the form is open.

Order matters inside OKTapped. The pick goes into a local first, and CurrentSelection is only written after the check passes, so the validator can still compare the new pick with the previous selection. Suppose CurrentSelection is 2, the checked entry reads as 5, and the caller does not allow 5. Under the present lines CurrentSelection becomes 5 and DialogResult becomes OK. With the validator returning false for 5, CurrentSelection remains 2 and DialogResult is not touched, so the form stays up and the user can choose again. If the user then picks 3 and the validator returns true, CurrentSelection becomes 3 and the form closes with OK.

A null validator accepts everything, so a caller that never sets it gets the same assignment and the same DialogResult as now. The form passes on whatever GetRadioItemsValue returns, without interpreting it; what that gives when no entry is checked still has to be looked up in the combo box, and a validator author should know it. The form shows no message on refusal, because only the caller knows the reason; the validator can inform the user itself. An exception thrown by the validator propagates, and CurrentSelection is still unchanged at that point. Two comments need to follow: the file header says OK always stores and closes, and the constructor says CurrentSelection stays -1 until OK is tapped, which no longer holds for a refused tap.

A test should pin down three cases: no validator, where the pick is stored and the result is OK; a refusing validator, where CurrentSelection keeps its former value, including the initial -1, and no result is set; and a refusal followed by an accepted pick, which stores only the second value. It is also worth asserting that the validator receives the new pick while CurrentSelection still holds the old one.

@@ -4,7 +4,8 @@
  * and then calls InitialForm, which builds the radio list in the combo box. The combo box's menu
  * button opens the shared MenuForm popup, whose function codes route to status, reference, help
  * and OK actions. OK stores the picked value in CurrentSelection and closes with DialogResult.OK,
- * while the back button closes with Cancel.
+ * unless the optional SelectionValidator refuses the value, in which case the form stays open. The
+ * back button closes with Cancel.
  */
 namespace VALDENOR.SDCControls.Forms
 {
@@ -25,6 +26,14 @@
         public List<int> SelectionValues { get; set; }
 
         public int CurrentSelection { get; set; }
+
+        /// <summary>
+        /// Optional check that receives the picked value when OK is tapped. Returning false keeps
+        /// the form open and leaves CurrentSelection as it was, so the check can still compare the
+        /// pick with the previous selection. The form shows no message of its own on a refusal.
+        /// When null, every pick is accepted.
+        /// </summary>
+        public Predicate<int> SelectionValidator { get; set; }
 
         /// <summary>
         /// Stored only in the combo box; the form keeps no copy of the title.
@@ -51,7 +60,7 @@
             // into it.
             this.Title = methodTitle;
 
-            // Stays -1 until the caller sets a selection or OK is tapped. InitialForm also passes
+            // Stays -1 until the caller sets a selection or OK accepts one. InitialForm also passes
             // it to GenerateRadioList as the entry to show as checked.
             CurrentSelection = -1;
             comboBox.OnTitleTapped += comboBox_OnTitleTapped;
@@ -116,9 +125,16 @@
 
         private void OKTapped()
         {
-            // Copies the checked radio entry from the combo box before closing, so the caller can
-            // read it after ShowDialog returns.
-            CurrentSelection = comboBox.GetRadioItemsValue();
+            int selection = comboBox.GetRadioItemsValue();
+
+            // A refused pick must not reach CurrentSelection, and DialogResult stays unset so that
+            // the user can choose another entry.
+            if (SelectionValidator != null && !SelectionValidator(selection))
+                return;
+
+            // Stores the checked radio entry before closing, so the caller can read it after
+            // ShowDialog returns.
+            CurrentSelection = selection;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
